Officers have no way to keep a stat boost. The comment on the current stats promises that a skill or item the player unlocks can change a stat permanently, but every change to the current stats is thrown away on the next Reset, which rebuilds them from the starting stats. Writing into the starting stats instead mixes boosts into values the game treats as the officer's baseline, skips the stat cap, and appends duplicate entries. We want officers to gain or lose stats permanently. The change must take effect at once, survive every reset, stay within the stat cap, and leave the starting stats untouched.

Right now an officer has two stat lists. OriginalStats holds the starting values and CurrentStats holds the working copy. Reset replaces CurrentStats with a fresh copy of every OriginalStats entry, so anything done to the working copy during a mission disappears. That is the right behaviour for mission damage and temporary effects. It is also the only behaviour there is. The comment on CurrentStats says it serves "temporarily or permenantly" changed values, but nothing in the class can make a change outlive Reset.

Callers have two ways to change a stat today. UpdateCurrentStatValue takes a delta, clamps the result to 0..StatCap and writes it into every matching CurrentStats entry. It only changes entries that already exist. AddOriginalValue appends a new entry to OriginalStats with no check for duplicates and no clamp. Using it for an upgrade gives a second entry for the same type. GetStatValue returns the first match, so that second entry would be silently ignored. Even an upgrade that edited the existing OriginalStats entry in place would rewrite what the class documents as the player's starting stats.

I want to keep lasting changes in their own list, PermanentBoosts. It holds at most one entry per stat type, and that entry is the running sum of every boost of that type. OriginalStats stays exactly what its comment says. Reset keeps copying it and then applies the boosts on top of the copy. The other option would be to mutate OriginalStats. That looks shorter, but the baseline would become unrecoverable, and the list would no longer mean "starting stats". It would also still need a de-duplicating write. The separate list costs one field and keeps both meanings clean.

The public entry point is AddPermanentBoost(type, value), where value is a delta like the one UpdateCurrentStatValue takes. It finds the boost entry for the type and adds to it, or creates one through the existing AddValue helper, which already creates the list when it is null. Then it applies the same delta to CurrentStats right away, so the player sees the upgrade without waiting for a reset. GetPermanentBoost(type) reports the accumulated total, or 0 for a type with no boost. UI code can use it to show "base + bonus" without recomputing anything.

The boost has to behave differently from UpdateCurrentStatValue in one respect. UpdateCurrentStatValue deliberately leaves a missing stat missing, and its comment says so. I won't change that, because mission code depends on its current semantics. A permanent boost, though, has to be able to grant a stat the officer never had. So I'm adding a private ApplyDelta(ref list, type, value). It looks up the first entry of the type. If there is one, it sets that entry to the clamped sum. If there is none, it adds a new entry holding the clamped delta. Both the boost method and Reset use it.

To keep one clamping rule, I'm pulling the 0..StatCap logic out of UpdateCurrentStatValue into a private ClampStat. That method then sets stat.value = ClampStat(newValue). Its results don't change: below 0 gives 0, above StatCap gives StatCap, and anything else passes through. The comment there (2 + 5 with cap 3 gives 3) stays true. ClampStat reads the virtual StatCap, so a subclass that raises the cap, such as the captain probably does, gets its own limit in both places. A private FindStat(list, type) returns the first matching entry, or null when the list is null or has no match. GetStatValue also returns the first match, so reading and writing agree on which entry counts.

Here is a concrete case. Say Science starts at 2 and the cap is 3. Today, UpdateCurrentStatValue(Science, 1) raises the current value to 3, and Reset puts it back to 2, so the upgrade is gone. With the new code, AddPermanentBoost(Science, 1) records a Science boost of 1 and raises the current value to 3. After Reset, the copy gives 2 and ApplyDelta adds 1, so GetStatValue(Science) returns 3 again. OriginalStats still reads 2. Now take Luck with no entry at all. Today, UpdateCurrentStatValue(Luck, 2) does nothing and GetStatValue keeps returning 0. AddPermanentBoost(Luck, 2) creates a Luck entry of 2 in CurrentStats, and every Reset recreates it.

There are some edge cases. A negative boost works as a permanent injury. It is summed like any other boost and clamped at 0. For a stat with no entry, it creates an entry of 0, and GetStatValue already reported 0 for that, so nothing visible changes. Clamping only touches the stats a boost names. A stat with no boost keeps exactly the copied original value after Reset, even if that value lies above StatCap, which is what Reset does today. A boosted stat whose original exceeds the cap is pulled down to the cap, the same rule UpdateCurrentStatValue already applies to any changed stat.

One inconsistency remains. The immediate application clamps at every step, but Reset applies the summed boost once. Take Science at 3 with cap 3. A +1 boost leaves the current value at 3, and a later −1 takes it to 2. The stored total is 0, though, so the next Reset gives 3. I accept that. The reset value is the authoritative one, and the mid-mission value is the same kind of clamped working value UpdateCurrentStatValue produces.

Reset with no boosts, or with an empty list, is identical to today: the copy and nothing more. So an existing check that updates Science, resets, and expects the original value still holds. The new field is public, like the other two, so the game probably serializes it alongside them. Data saved without it loads as null or empty, and both paths handle that. AddValue, AddOriginalValue, UpdateCurrentStatValue and GetStatValue keep their signatures and behaviour. GetStatValue stays untouched and keeps its direct loop over CurrentStats. The CurrentStats comment changes to say Reset rebuilds it from OriginalStats plus the boosts, because "permanently" would otherwise stay false.

Tests should pin these down. A boost survives Reset and leaves OriginalStats unchanged. Two boosts of the same type accumulate in one entry, and GetPermanentBoost returns their sum. A boost on a missing stat creates it, and UpdateCurrentStatValue on a missing stat still does not. A boost that would exceed StatCap is clamped both immediately and after Reset. A negative boost bottoms out at 0. Resetting an officer with no boosts yields a copy equal to the originals.

@@ -10,10 +10,17 @@
         public List<CrewStats> OriginalStats;
 
         /// <summary>
-        /// Used for modifying stat values temporarily or permenantly when the player
-        /// unlocks a stat boosting skill/item.
+        /// Used for modifying stat values during a mission. Reset rebuilds it from OriginalStats
+        /// with PermanentBoosts applied on top.
         /// </summary>
         public List<CrewStats> CurrentStats;
+
+        /// <summary>
+        /// Lasting stat changes from skills/items the player unlocks, kept apart from OriginalStats
+        /// so the starting stats stay as they were. Holds at most one entry per stat type, the sum
+        /// of every boost of that type.
+        /// </summary>
+        public List<CrewStats> PermanentBoosts;
 
         /// <summary>
         /// Base officers cap every stat at 3; subclasses may override.
@@ -39,6 +46,31 @@
         }
 
         /// <summary>
+        /// Permanently changes a stat by the given delta. The change is applied to the current value
+        /// right away, clamped to 0..StatCap, and is applied again every time Reset is called.
+        /// Unlike UpdateCurrentStatValue, a stat with no entry yet is created.
+        /// </summary>
+        public void AddPermanentBoost(StatType type, int value)
+        {
+            CrewStats boost = FindStat(PermanentBoosts, type);
+            if (boost == null)
+                AddValue(ref PermanentBoosts, type, value);
+            else
+                boost.value += value;
+
+            ApplyDelta(ref CurrentStats, type, value);
+        }
+
+        /// <summary>
+        /// Returns the total permanent boost for the stat, or 0 if it has none.
+        /// </summary>
+        public int GetPermanentBoost(StatType type)
+        {
+            CrewStats boost = FindStat(PermanentBoosts, type);
+            return boost == null ? 0 : boost.value;
+        }
+
+        /// <summary>
         /// Appends an entry without checking for an existing one of the same type; creates the list
         /// if it is null.
         /// </summary>
@@ -51,6 +83,46 @@
             if (list == null)
                 list = new List<CrewStats>();
             list.Add(crewStats);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null if the list is null or has none.
+        /// </summary>
+        private CrewStats FindStat(List<CrewStats> list, StatType type)
+        {
+            if (list == null)
+                return null;
+            foreach (CrewStats stat in list)
+            {
+                if (stat.type == type)
+                    return stat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clamps a stat value to 0..StatCap.
+        /// </summary>
+        private int ClampStat(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > StatCap)
+                return StatCap;
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a delta to the first entry of the given type, clamped to 0..StatCap; creates the
+        /// entry (and the list) when it is missing.
+        /// </summary>
+        private void ApplyDelta(ref List<CrewStats> list, StatType type, int value)
+        {
+            CrewStats stat = FindStat(list, type);
+            if (stat == null)
+                AddValue(ref list, type, ClampStat(value));
+            else
+                stat.value = ClampStat(stat.value + value);
         }
 
         /// <summary>
@@ -71,12 +143,7 @@
             {
                 if (stat.type == type)
                 {
-                    if (newValue < 0)
-                        stat.value = 0;
-                    else if (newValue > this.StatCap)
-                        stat.value = StatCap;
-                    else
-                        stat.value = newValue;
+                    stat.value = ClampStat(newValue);
                 }
             }
         }
@@ -100,6 +167,13 @@
         {
             // Copies the entries too, so stat changes during a mission leave OriginalStats as they were.
             CurrentStats = OriginalStats.ConvertAll(s => new CrewStats { type = s.type, value = s.value });
+            // Permanent boosts go on top so they survive the reset; boosted stats are clamped to
+            // 0..StatCap, stats without a boost keep their original value.
+            if (PermanentBoosts != null)
+            {
+                foreach (CrewStats boost in PermanentBoosts)
+                    ApplyDelta(ref CurrentStats, boost.type, boost.value);
+            }
         }
     }
 }
